The OK button and CurrentValue of TextDataDialog do not reflect what the user has accepted. With no preset value the dialog opens with OK enabled, although clicking it does nothing. Every keystroke overwrites CurrentValue, so a cancelled dialog still hands back the abandoned text. In password mode, typing something and deleting it loses the preset password.

OK should be enabled only when there is a value to accept, from the moment the dialog opens. CurrentValue should change only on OK, even when read while the dialog is open. An empty masked box should always mean that the preset password is kept.

The dialog uses one field, currentValue, for two different things. It is the preset that the caller supplies and the result that the caller reads back, but it is also the working copy of whatever is in the text box. The handler currentValueTextBox_TextChanged writes the trimmed text into it on every change, and okButton_Click only checks that it is non-empty before setting DialogResult. All the symptoms come from that double role, together with the fact that the OK state is only ever computed inside TextChanged.

The opening state is the easiest one to see. In InitializeOnLoad, the line that assigns currentValue to the box relies on TextChanged to set okButton.Enabled. A WinForms TextBox does not raise TextChanged when the assigned text equals the text it already has, and it treats null as an empty string. With a null or empty preset nothing fires, so the button keeps its previous state, which for a new Button is enabled unless something else disables it.

The user then sees an active OK button that does nothing, because okButton_Click rejects an empty value without any feedback. Once one character is typed and deleted again, the same empty box shows a disabled button. In masked mode the preset is deliberately not copied into the box, so TextChanged does not run at load either. If no password has been preset, that mode opens with the same misleading button.

The cancel problem is quieter but worse for the caller. Take a preset of "SQL1": the user extends it to "SQL12" and then cancels. TextChanged has already stored "SQL12", so CurrentValue returns "SQL12" even though the user rejected it. Even a dialog that is cancelled without typing can alter the value, since a preset of "  abc " is trimmed to "abc" as soon as it is loaded into the box.

I know that the connection wizard copies CurrentValue back into its own text boxes after using the dialog. It probably checks the result of ShowDialog first, but that still has to be confirmed, and the dialog should not depend on it. A property that holds the caller's value until the user accepts another one is a safer contract in either case. For an accepted value of "SQL12" the wizard gets "SQL12", exactly as it does today.

Masked mode adds a third inconsistency. With a preset of "abc" the box opens empty, and OK accepts "abc" unchanged, so an empty box means "keep the password". If the user types "x" and deletes it, the present handler stores an empty string and disables OK. The box looks the same as before, yet the preset is gone and Cancel is the only sensible way out. One rule for an empty masked box removes the difference, and keeping the preset is the rule that the untouched dialog already follows.

I want to compute the candidate value when it is needed instead of storing it. GetEnteredValue trims the text of the box and returns it, except that an empty result in masked mode returns currentValue. UpdateOkButtonState enables the button exactly when that result is neither null nor empty. The button and the OK handler then ask the same question, so they cannot disagree about what is acceptable.

The obvious alternative is a second field that holds the pending text. It would work, but it has to be initialised at load, refreshed in TextChanged and kept in step with the masked preset, which is the kind of synchronisation that causes the present trouble. Another option is to save the preset and restore it on Cancel. That would need a hook on the cancel path and would still expose half-typed text to anyone who reads the property while the dialog is open.

At load, the OK state has to be set explicitly after the box has been filled. Where TextChanged does fire, the state is computed twice with the same result, which costs nothing. With a null preset in plain mode, GetEnteredValue returns an empty string and OK starts disabled. With "SQL1" it returns "SQL1" and OK starts enabled, as it does now. With a masked "abc" it returns "abc", so the button is enabled although the box is empty.

Showing the same instance twice needs some care. ShowDialog raises Load again on a form that is reused, and the text box keeps its contents between showings. In plain mode the assignment replaces the old text, but in masked mode nothing touches the box today. Under the new rule, leftover characters from a cancelled attempt would count as a newly typed password. I therefore clear the box in masked mode at load, which has no effect on the first showing, when it is normally empty already.

In okButton_Click the value is read once, checked, and stored in currentValue just before DialogResult is set. The check has to stay, because the Enter paths reach this method even when the button is disabled. If both Enter paths reach it for a single key press, the second call reads the same box and stores the same value. With the "SQL1" example, Cancel now leaves "SQL1" in place, while OK stores "SQL12".

Trimming stays as it is for typed text: a box holding "  abc " is accepted as "abc", and in plain mode a box with only spaces disables OK. In masked mode a box with only spaces counts as empty and therefore keeps the preset. The preset itself is returned without trimming, which matches what an untouched masked dialog returns today. I do not want to alter a stored password that the user has not retyped.

The one difference for code that polls the property is that CurrentValue no longer follows the typing while the dialog is open. That is intended, so it belongs in the property's documentation. The comment at the top of the file says that edits refresh the trimmed value, and the constructor comment says that currentValue stays null until it is typed. Both become false and have to be reworded to say that a value is stored only on OK.

Tests should pin down the OK state right after load for a null preset, a plain "SQL1" and a masked "abc": disabled, enabled and enabled. They should also check that CurrentValue is still "SQL1" after typing "SQL12" and cancelling, and "SQL12" after accepting it. For masked mode, typing "x" and deleting it should leave OK enabled and return "abc" on acceptance. A last case should show the same masked instance again after a cancelled attempt and expect an empty box.

@@ -2,10 +2,12 @@
  * Modal dialog that collects one trimmed line of text, typed into a text box or entered through an
  * on-screen keyboard, and can mask it as a password. Callers set Title, Instruction, CurrentValue
  * and IsInMaskPasswordMode before showing it, because the Load handler copies them into the
- * controls only once. Edits refresh the trimmed value and enable OK only when it is non-empty. The
- * OK button, the Enter key in the box and the keyboard's Enter all go through okButton_Click.
- * Cancel closes through its designer DialogResult. Disposal first moves onto the UI thread, then
- * removes the handlers and disposes the keyboard.
+ * controls only once. OK is enabled only while there is a non-empty value to accept, which is the
+ * trimmed text of the box, or the preset password while a masked box is empty. The OK button, the
+ * Enter key in the box and the keyboard's Enter all go through okButton_Click, the only place that
+ * stores the accepted value in CurrentValue. Cancel closes through its designer DialogResult and
+ * leaves CurrentValue as the caller set it. Disposal first moves onto the UI thread, then removes
+ * the handlers and disposes the keyboard.
  */
 #region Using Directives
 
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Control handlers are not attached here; they are attached in the Load handler.
-        /// currentValue is left null until it is set or typed.
+        /// currentValue is left null until the caller sets it or the user accepts a value with OK.
         /// </summary>
         public TextDataDialog()
         {
@@ -87,6 +89,33 @@
             this.title = string.Empty;
             this.instruction = string.Empty;
             this.isInMaskPasswordMode = false;
+        }
+
+        /// <summary>
+        /// Returns the value that OK would accept right now. Typed text is always trimmed, so a box
+        /// holding only "   " counts as empty. The result can be null or empty, which means that
+        /// there is nothing to accept.
+        /// </summary>
+        private string GetEnteredValue()
+        {
+            string enteredValue = this.currentValueTextBox.Text.Trim();
+
+            // A masked box never shows the preset value, so an empty one means that the user keeps
+            // that value. It is returned exactly as the caller set it.
+            if (this.isInMaskPasswordMode && enteredValue == string.Empty)
+            {
+                return this.currentValue;
+            }
+
+            return enteredValue;
+        }
+
+        /// <summary>
+        /// Enables OK only while there is a value to accept.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            this.okButton.Enabled = !string.IsNullOrEmpty(this.GetEnteredValue());
         }
 
         private void InitializeUI()
@@ -121,14 +150,20 @@
             this.currentValueTextBox.UseSystemPasswordChar = this.isInMaskPasswordMode;
 
             // In password mode the preset value is never copied into the box, so it is never
-            // displayed.
-            if (!this.isInMaskPasswordMode)
-            {
-                // The handlers were registered before this call, so this assignment raises
-                // TextChanged, which trims the value and sets the OK state. For example, a preset
-                // of "  abc " becomes "abc" and OK is enabled.
+            // displayed. The box is emptied instead, because text left over from an earlier showing
+            // would otherwise be taken for a newly typed password.
+            if (this.isInMaskPasswordMode)
+            {
+                this.currentValueTextBox.Text = string.Empty;
+            }
+            else
+            {
                 this.currentValueTextBox.Text = this.currentValue;
             }
+
+            // TextChanged is not raised when the box already holds the assigned text, for example
+            // when the preset is null or empty, so the OK state is set here in every case.
+            this.UpdateOkButtonState();
 
             // Puts focus in the text box so typing starts there.
             this.currentValueTextBox.Select();
@@ -196,6 +231,10 @@
             set { this.instruction = value; }
         }
 
+        /// <summary>
+        /// Holds the preset value until the user accepts a value with OK. While the dialog is open,
+        /// and after Cancel, it still returns what the caller set.
+        /// </summary>
         public string CurrentValue
         {
             get { return this.currentValue; }
@@ -220,26 +259,21 @@
 
         private void currentValueTextBox_TextChanged(object sender, EventArgs e)
         {
-            // The stored value is always trimmed, so a box holding only "   " gives an empty value
-            // and disables OK.
-            this.currentValue = this.currentValueTextBox.Text.Trim();
-
-            if (this.currentValue == string.Empty)
-            {
-                this.okButton.Enabled = false;
-            }
-            else
-            {
-                this.okButton.Enabled = true;
-            }
+            // The typed text is not stored here, so that Cancel can discard it.
+            this.UpdateOkButtonState();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            string enteredValue = this.GetEnteredValue();
+
             // The Enter paths bypass the disabled button, so this check is what stops an empty
             // value from being accepted.
-            if (!string.IsNullOrEmpty(this.currentValue))
-            {
+            if (!string.IsNullOrEmpty(enteredValue))
+            {
+                // The user has accepted the value, so the caller may now see it.
+                this.currentValue = enteredValue;
+
                 // Setting DialogResult on a modal form closes it and returns OK to the caller.
                 this.DialogResult = DialogResult.OK;
             }
